The Lua network bindings are only checked with whole frames that each arrive in a send of their own. Nothing checks what happens when TCP cuts a frame into pieces or joins several frames into one read. Those are the usual shapes of real traffic, and bugs in frame joining stay hidden until then. Nothing checks that the client notices the server hanging up, or that a fresh login works after that. I want tests that pin these cases down against a listener the test controls. In each case Lua must hear exactly the messages that were sent, in order, complete and with their true lengths.

The only place where the test acts as the server is the IPv6 part of SessionWithTheGameServer. There it accepts the client's socket and sends two frames with two separate Send calls: first Frame(4), a header with command 4 and no body, then Frame(2, 2, 'h', 'i', 'x'). Each Send carries exactly one whole frame. On loopback with small frames, the client almost certainly reads each one in a single receive. So the reader's handling of partial headers, partial bodies and reads that span two frames is never tested. The rest of that session goes through the local game server, which the test does not steer byte by byte.

Frame is already the right building block. It writes a ConnFrameHead with cmd and bodylen into the first ConnFrameHead.ByteSize bytes and copies the body after it. The IPv6 comments show how a command 2 body is read. The first byte, 2, is the head length, then comes the head "hi", and the rest is the body, whose length Lua receives as bodyLen. I keep every new message on that same layout with the head "hi". Only the body text changes, so the new tests depend on nothing beyond what the existing case already shows.

Lua records what it hears through NetHandleMsg. The existing handler overwrites got with head .. '|' .. body .. '|' .. bodyLen, so it can only show the last message. For several frames in one read, I need both the count and the order. I add a shared script that appends each message followed by a semicolon. Two messages "one" and "two" then read "hi|one|3;hi|two|3;", and a lost, doubled or swapped message shows up in the string. I leave the session test's own handler alone, because its assertions depend on the overwrite form.

Setting up a raw listener for every test would repeat the same lines each time. Those lines start a login from Lua with the listener's address and port, spin until the connection is pending, accept the socket, and wait for connected. I put them in one helper. It also clears connected and got in the same Lua chunk as the StartLogin call, as the IPv6 case already does. That way each connection starts clean and a test can log in twice in a row. The helper sets NoDelay on the server socket so that small sends are not merged by Nagle on the server side. Together with short sleeps between pieces, this makes it likely that the client really sees separate reads. The address comes from the listener's own endpoint, so 127.0.0.1 is passed for IPAddress.Loopback.

I also need a helper that sends a byte array in pieces. It takes a list of increasing cut positions and sends each stretch from the previous cut to the next, starting at 0. It sleeps briefly after each send and sends nothing past the last cut. A test that wants the whole array passes its length as the last cut. A test that wants to hold back the tail stops earlier and sends the rest itself. Two more small helpers complete the set: one builds a command 2 message from body text, and one joins several frames into one array for a single Send.

The first new test cuts a frame everywhere that matters. The cuts fall after the first header byte, in the middle of the header, at the end of the header, and just after the head length byte. Everything except the last byte goes out. After a sleep and five stepped frames, got must still be nil: a reader that hands Lua a short body would fail here. Then the last byte goes out and got must be exactly "hi|split|5;". For Message("split"), the body is 2, 'h', 'i' and the five letters, so 8 bytes. Lua hears the head "hi" and the body "split" with bodyLen 5. If ConnFrameHead.ByteSize were 2, half the header would equal the first cut and produce a send of zero bytes. That is harmless, and the real header holds at least a command and a length, so it is longer.

The same test then sends a body of 2000 characters in three pieces, split at the header end and then 700 and 1400 bytes later. This checks that a body longer than one small read is built up whole and reported with bodyLen 2000. The expected string is "hi|" followed by 2000 'a' characters and "|2000;".

The second test goes the other way. Three data frames go out in a single send, with a header-only command 4 frame between the first two. The third body is "a\0b", which holds a NUL that must survive as it does in the session test. The test waits until got has three semicolons and expects "hi|one|3;hi|two|3;hi|a\0b|3;". The command 4 frame must leave no trace. The test then sends one whole frame together with the front half of the next frame's header. Lua must hear "hi|four|4;" alone, and it must still hear only that after five more frames. Only when the remainder arrives does got grow to "hi|four|4;hi|five|4;". This catches a reader that drops the leftover bytes of a read, or one that treats a cut-off header as complete.

The third test covers the end of a session that the client did not start. The server sends "bye", and the test checks that Lua heard it and that LuaHelper.IsConnected() is true. Then the server shuts down and closes its socket. The test waits until IsConnected reports false, with no send from Lua to prompt it. That differs from the existing check, where SendConndNetData with code 3 ends the connection from the client side. A second login on the same listener must then reach connected true again, deliver "hi|again|5;" and report IsConnected true. A client that leaves stale state behind after a hang-up would fail that second half.

I also sharpen the IPv6 case slightly. After the command 4 frame is sent, it currently goes straight on to the data frame. I add a sleep and five stepped frames, then require got to still be nil. That pins down the claim in the existing comment that the header-only frame produces no message, rather than depending on the next frame overwriting got. Those stepped frames now also deliver the connect to Lua. The comment before the final assertion says connected turns true only after the frames stepped by Until, so I reword it to say only that it turns true once frames are stepped. The Assert.Null on connected before any step stays where it is.

Every new listener is stopped in a finally block, and every accepted socket sits in a using block, so a failed assertion does not leave a port open for the next test. The new tests do not call Reset, because they never touch the game server's data or the version server. They only need StartGame with the collecting handler. The top-of-file summary mentions only the game server session and the IPv6 listener, so I extend it to cover the split, joined and hang-up cases. I add System.Text for Encoding.ASCII, which turns the body text into bytes with NULs kept as zero bytes.

What these tests pin down for the future is simple. Lua sees one message per data frame, never a partial one, in the order sent, with the head, body and length intact, however TCP cuts or joins the bytes. A server hang-up is noticed on its own, and a new login still works afterwards.

@@ -3,12 +3,15 @@
  * covers LuaHelper's file, 64-bit string, time and UI helpers, logging and sound, tweens,
  * delegates made by DelegateFactory, enums, C# exceptions turned into Lua errors, and event
  * triggers. It ends with a TCP session against the local game server and an IPv6 listener that the
- * test feeds by hand. Results come back through Eval, so Lua numbers are compared as doubles.
+ * test feeds by hand, and with raw IPv4 listeners that send frames cut into pieces, several frames
+ * in one send, and a hang-up followed by a new login. Results come back through Eval, so Lua
+ * numbers are compared as doubles.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using garnoNor.UI;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
 public class LuaTests
 {
+    // NetHandleMsg for the raw listener tests appends every message and a semicolon, so the count
+    // and order of what Lua hears show in one string.
+    const string Collect = @"
+            function NetHandleMsg(head, headLen, body, bodyLen) got = (got or '') .. head .. '|' .. body .. '|' .. bodyLen .. ';' end";
+
     [Fact]
     public void MainLuaCallsLuaHelperOfEveryGroup()
     {
@@ -226,11 +234,15 @@
             // A header-only frame with command 4 produces no message for Lua. The next body of 4
             // bytes reads as a head length of 2, the head "hi", then the body "x" of length 1.
             server.Send(Frame(4));
+            // Frames stepped after the command 4 frame must still leave got nil.
+            Thread.Sleep(100);
+            Frames(5);
+            Assert.Null(Eval("got"));
             server.Send(Frame(2, 2, (byte)'h', (byte)'i', (byte)'x'));
             Until(() => Eval("got") != null);
         }
         v6.Stop();
-        // connected turns true only after the frames stepped by Until.
+        // connected turns true only once frames are stepped.
         Assert.Equal((true, "hi|x|1"), (Eval("connected"), Eval("got")));
 
         // Once a patch is on the server, CheckIfHasUpdate is expected to report true; with the
@@ -251,6 +263,117 @@
         }
     }
 
+    [Fact]
+    public void SplitFramesAreJoinedBeforeLuaHearsThem()
+    {
+        StartGame(Collect);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (Socket server = Accept(listener))
+            {
+                // The header is cut after its first byte, in its middle and at its end, and the body
+                // after the head length byte. All but the last byte goes out, and Lua must hear
+                // nothing until that byte arrives.
+                byte[] frame = Message("split");
+                int head = ConnFrameHead.ByteSize;
+                SendInPieces(server, frame, 1, head / 2, head, head + 1, frame.Length - 1);
+                Thread.Sleep(100);
+                Frames(5);
+                Assert.Null(Eval("got"));
+                server.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+                Until(() => Eval("got") != null);
+                Assert.Equal("hi|split|5;", Eval("got"));
+
+                // A body of 2000 bytes in three pieces arrives whole, with its full length.
+                Lua("got = nil");
+                string text = new string('a', 2000);
+                byte[] big = Message(text);
+                SendInPieces(server, big, head, head + 700, head + 1400, big.Length);
+                Until(() => Eval("got") != null);
+                Assert.Equal("hi|" + text + "|2000;", Eval("got"));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void FramesSharingOneSendAllReachLuaInOrder()
+    {
+        StartGame(Collect);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (Socket server = Accept(listener))
+            {
+                // Three data frames, with a header-only command 4 frame between the first two, go
+                // out in a single send. The third body holds a NUL. Lua hears the three in order and
+                // nothing for the command 4 frame.
+                server.Send(Join(Message("one"), Frame(4), Message("two"), Message("a\0b")));
+                Until(() => Eval("got") is string s && s.Split(';').Length == 4);
+                Assert.Equal("hi|one|3;hi|two|3;hi|a\0b|3;", Eval("got"));
+
+                // One whole frame and the front half of the next header share a send. Only the
+                // whole frame reaches Lua until the rest of the second frame arrives.
+                Lua("got = nil");
+                byte[] next = Message("five");
+                byte[] both = Join(Message("four"), next);
+                int cut = both.Length - next.Length + ConnFrameHead.ByteSize / 2;
+                server.Send(both, 0, cut, SocketFlags.None);
+                Until(() => Eval("got") != null);
+                Thread.Sleep(100);
+                Frames(5);
+                Assert.Equal("hi|four|4;", Eval("got"));
+                server.Send(both, cut, both.Length - cut, SocketFlags.None);
+                Until(() => ((string)Eval("got")).Length > "hi|four|4;".Length);
+                Assert.Equal("hi|four|4;hi|five|4;", Eval("got"));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void ServerHangUpEndsTheSessionAndLoginWorksAgain()
+    {
+        StartGame(Collect);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (Socket server = Accept(listener))
+            {
+                server.Send(Message("bye"));
+                Until(() => Eval("got") != null);
+                Assert.Equal("hi|bye|3;", Eval("got"));
+                Assert.Equal(true, Eval("LuaHelper.IsConnected()"));
+                server.Shutdown(SocketShutdown.Both);
+            }
+            // The client must notice the server closing without any send from Lua.
+            Until(() => Eval("LuaHelper.IsConnected()") is false);
+
+            // A new login on the same listener connects and carries messages again.
+            using (Socket server = Accept(listener))
+            {
+                server.Send(Message("again"));
+                Until(() => Eval("got") != null);
+                Assert.Equal("hi|again|5;", Eval("got"));
+                Assert.Equal(true, Eval("LuaHelper.IsConnected()"));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     /// <summary>
     /// Frame packs a ConnFrameHead with the command and body length into the first ByteSize bytes,
     /// then copies the body right after it.
@@ -262,4 +385,63 @@
         body.CopyTo(frame, ConnFrameHead.ByteSize);
         return frame;
     }
+
+    /// <summary>
+    /// Message builds a command 2 frame whose body starts with the head length 2 and the head "hi",
+    /// as in the IPv6 case, followed by the given body text.
+    /// </summary>
+    static byte[] Message(string body)
+    {
+        byte[] text = Encoding.ASCII.GetBytes(body);
+        byte[] payload = new byte[3 + text.Length];
+        payload[0] = 2;
+        payload[1] = (byte)'h';
+        payload[2] = (byte)'i';
+        text.CopyTo(payload, 3);
+        return Frame(2, payload);
+    }
+
+    /// <summary>
+    /// Join puts several frames one after another in one array, ready for a single send.
+    /// </summary>
+    static byte[] Join(params byte[][] parts)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            foreach (byte[] part in parts)
+                stream.Write(part, 0, part.Length);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// SendInPieces sends data from 0 up to each cut in turn, sleeping after each piece so the client
+    /// reads them apart. Nothing past the last cut is sent.
+    /// </summary>
+    static void SendInPieces(Socket server, byte[] data, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            server.Send(data, start, cut - start, SocketFlags.None);
+            Thread.Sleep(50);
+            start = cut;
+        }
+    }
+
+    /// <summary>
+    /// Accept clears connected and got, starts a login from Lua to the listener, takes the client's
+    /// socket on the server side and waits until Lua has been told of the connect.
+    /// </summary>
+    static Socket Accept(TcpListener listener)
+    {
+        IPEndPoint end = (IPEndPoint)listener.LocalEndpoint;
+        Lua("connected, got = nil, nil LuaHelper.StartLogin('" + end.Address + "', " + end.Port + ", function(ok) connected = ok end)");
+        Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
+        Socket server = listener.AcceptSocket();
+        // NoDelay keeps small sends from being merged on the server side, so pieces leave apart.
+        server.NoDelay = true;
+        Until(() => Eval("connected") is true);
+        return server;
+    }
 }
